The 2.4.1 update script seeds the 2016 public holidays, but the row for the first day of Easter ('Prima zi de Paste') has its date in 2015 while its AnZiLibera column says 2016. A lookup by date therefore misses Easter Sunday in 2016 and finds a stray holiday on 1 May 2015. Every seeded holiday should carry a date that falls in the year it is filed under, and a mismatch like this should not be able to slip in again. The other eleven holidays keep their dates, names, notes and order.

The holiday block of this script first deletes the rows of NomCalendarZileLibere whose AnZiLibera is 2016 and then inserts twelve rows. Each insert spells out its year twice: once inside the text handed to convert, and once as the plain number for AnZiLibera. Nothing ties the two together, so they agree only as long as whoever types them is careful. In eleven rows they do agree.

The exception is 'Prima zi de Paste'. Its date text is '1.5.2015' and its AnZiLibera is 2016. Style 104 reads day.month.year, so the value stored in DataZiLibera is 1 May 2015. The row right after it, 'A 2a zi de Paste', is dated '2.5.2016', so the script puts the two days of Easter a year and a day apart. That can only be a slip in the year, because the second day has to follow the first.

The consequence depends on how a reader picks rows. Filtering by AnZiLibera = 2016 returns twelve rows, one of them with a date outside the year. Filtering by DataZiLibera over May 2016 returns 'Ziua internationala a muncii' on the 1st and 'A 2a zi de Paste' on the 2nd, but not the first day of Easter. A date filter over May 2015 picks up a holiday that belongs to another year. Payroll code probably does one or the other, and neither gets a clean answer.

I do not want to overstate the damage. 1 May 2016 is still marked as free, because the 'Ziua internationala a muncii' row covers the same day, and it is a Sunday anyway. The more awkward side is 2015: 1 May 2015 is a Friday, and the 2015 calendar probably already has its own entry for it, so anything that counts holiday rows by date may count that Friday twice.

The smallest repair is to change one digit. It gives the right data, but leaves the cause in place: twelve rows, each with two hand-typed years that nobody compares. The script looks like the sort of thing that is carried over from one year to the next, which is probably how a 2015 survived here. I prefer to state the year once and let both columns take it from there, so a row whose date and AnZiLibera disagree can no longer be written.

So I keep the year in a private constant, HolidayYear, and build each insert in a small private static method, HolidayInsert, which takes the day and month plus the name. The DELETE uses the same constant, so the rows being cleared and the rows being written always belong to the same year. I also consider computing AnZiLibera in SQL from the date, but that would have made the Easter row file itself under 2015, where the DELETE for 2016 never reaches it. Taking the date's year from the constant is the safer direction.

The method takes one name and not two, because in all twelve rows DenumireZiLibera and ObservatiiZiLibera hold the same text. Repeating it in each call would bring back the very duplication I am trying to get rid of. The name goes between single quotes as it is, and none of the present names contains an apostrophe; I state that limit in the method's comment for whoever adds a holiday later.

For the Easter row, the present lines give convert(datetime, '1.5.2015', 104) with 2016 as the last value. HolidayInsert("1.5", "Prima zi de Paste") gives convert(datetime, '1.5.2016', 104) with 2016 as the last value, so the stored date becomes 1 May 2016, one day before 'A 2a zi de Paste'. For a row that is already right, HolidayInsert("19.6", "Prima zi de Rusalii") still gives '19.6.2016' and 2016, with the same name in both text columns.

Line breaks matter more than they seem to. The GO separators have to stand alone on their lines, so every piece that opens a statement must begin with a line break and, except for the last one, end with a bare GO. I write the pieces of HolidayInsert that contain line breaks as verbatim literals, like the rest of the script, so the breaks are the same kind the file already uses. The only textual difference in the other rows is the blank after the closing semicolon, which eleven of them have and the last one does not; I follow the last one, and that blank means nothing to SQL.

After the correction two rows share the date 1 May 2016: Easter Sunday and 'Ziua internationala a muncii'. Both holidays really do fall on that day, so I keep both and say so in a comment, or someone may later take one for a mistake. What still has to be checked is the definition of NomCalendarZileLibere: a unique key on DataZiLibera would reject the second of them. It is also worth checking that code which counts free days treats two rows on one date as one day.

A database that has already run this script probably will not run it again, since the class identifies itself by version. Such a database keeps the 2015 date until a later script corrects it, and that belongs in a script of its own. Running only the holiday block of this one again by hand repairs the row, because the faulty row has AnZiLibera 2016 and the DELETE catches it. A few comments also need to follow: the one that counts four literals, the one on how the pieces are joined, and the one on holiday dates.

A test can read Query, take the inserts into NomCalendarZileLibere and check that there are twelve, in the present order, and that the year in each date text equals the last value of the row. It should pin 'Prima zi de Paste' to '1.5.2016' and 'A 2a zi de Paste' to '2.5.2016'. It should also check that every GO around the holiday block is alone on its line, including the one just before the DELETE on SetariNormaLucratoareLunara, because that is what a careless change to the joining would break first.

@@ -1,7 +1,8 @@
 /*
- * Schema and reference-data script tagged 2.4.1, returned as one string built from four verbatim
- * literals. It creates and fills a nomenclature of reasons and removes one alert reason. It adds
- * nullable hour and reason columns next to the ones from version 2.4.0. It then replaces the 2016
+ * Schema and reference-data script tagged 2.4.1, returned as one string built from verbatim
+ * literals and one generated insert per public holiday. It creates and fills a nomenclature of
+ * reasons and removes one alert reason. It adds nullable hour and reason columns next to the
+ * ones from version 2.4.0. It then replaces the 2016
  * rows of three settings tables: calculation parameters, public holidays and monthly working days.
  * Each of these blocks deletes its 2016 rows before inserting, so the rows end up exactly as
  * listed even if some were already present. Statements are separated by GO lines.
@@ -11,9 +12,10 @@
 namespace WinSal.Classes.Updaters
 {
     /// <summary>
-    /// Holds no state; every member returns a constant. The literals in Query are joined with +,
-    /// and each one after the first begins with a line break, so the GO that ends the previous
-    /// literal stays alone on its line; dropping that break would glue GO to the next DELETE.
+    /// Holds no state; every property returns the same value on each read. The pieces of Query are
+    /// joined with +, and each piece that opens a statement begins with a line break, so the GO
+    /// before it stays alone on its line; dropping that break would glue GO to the next DELETE or
+    /// INSERT.
     /// </summary>
     public class SqlCEQuery_2_04_01 : SqlCEQuery
     {
@@ -38,6 +40,12 @@
         {
             get { return 1; }
         }
+
+        /// <summary>
+        /// Year of the public holidays in this script. The DELETE, the holiday dates and the
+        /// AnZiLibera values all take it from here, so they cannot disagree.
+        /// </summary>
+        private const string HolidayYear = "2016";
 
         /// <summary>
         /// NomMotivSuplimentar is created with an IDENTITY (1,1) key, and twelve reasons are
@@ -59,9 +67,11 @@
             // ProcentCAS '0.1050' for 10.5%.
             get
             {
-                // Holiday dates are parsed with CONVERT style 104, which reads day.month.year, so
-                // '19.6.2016' is 19 June 2016. The holiday block is cleared by AnZiLibera rather
-                // than by date. The working-day block removes rows whose Data, cast to text,
+                // Holidays are listed as day.month and HolidayInsert adds the year, so each date
+                // falls in the year stored in AnZiLibera. The dates are parsed with CONVERT style
+                // 104, which reads day.month.year, so '19.6.2016' is 19 June 2016. The holiday
+                // block is cleared by AnZiLibera rather than by date.
+                // The working-day block removes rows whose Data, cast to text,
                 // contains '2016'. It then inserts twelve rows whose Data strings run from
                 // '01/01/2016' to '12/01/2016', and their ZileLucratoare values add up to 254 for
                 // the year. The final statement ends with a semicolon and no GO after it.
@@ -160,32 +170,21 @@
 
 //Calendar zile libere 2016
 + @"
-DELETE FROM NomCalendarZileLibere WHERE [AnZiLibera]  = 2016
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '1.1.2016', 104),'Prima zi a noului an','Prima zi a noului an',2016); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '2.1.2016', 104),'A 2a zi a noului an','A 2a zi a noului an',2016); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '1.5.2015', 104),'Prima zi de Paste','Prima zi de Paste',2016); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '2.5.2016', 104),'A 2a zi de Paste','A 2a zi de Paste',2016); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '1.5.2016', 104),'Ziua internationala a muncii','Ziua internationala a muncii',2016); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '19.6.2016', 104),'Prima zi de Rusalii','Prima zi de Rusalii',2016); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '20.6.2016', 104),'A 2a zi de Rusalii','A 2a zi de Rusalii',2016); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '15.8.2016', 104),'Adormirea Maicii Domnului','Adormirea Maicii Domnului',2016); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '30.11.2016', 104),'Sfântul Apostol Andrei','Sfântul Apostol Andrei',2016); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '1.12.2016', 104),'Ziua Nationala a Romaniei','Ziua Nationala a Romaniei',2016); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '25.12.2016', 104),'Prima zi de Craciun','Prima zi de Craciun',2016); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '26.12.2016', 104),'A 2a zi de Craciun','A 2a zi de Craciun',2016);
+DELETE FROM NomCalendarZileLibere WHERE [AnZiLibera]  = " + HolidayYear + @"
 GO"
++ HolidayInsert("1.1", "Prima zi a noului an")
++ HolidayInsert("2.1", "A 2a zi a noului an")
+//In 2016 Easter Sunday and 1 May are the same day; both rows are intended
++ HolidayInsert("1.5", "Prima zi de Paste")
++ HolidayInsert("2.5", "A 2a zi de Paste")
++ HolidayInsert("1.5", "Ziua internationala a muncii")
++ HolidayInsert("19.6", "Prima zi de Rusalii")
++ HolidayInsert("20.6", "A 2a zi de Rusalii")
++ HolidayInsert("15.8", "Adormirea Maicii Domnului")
++ HolidayInsert("30.11", "Sfântul Apostol Andrei")
++ HolidayInsert("1.12", "Ziua Nationala a Romaniei")
++ HolidayInsert("25.12", "Prima zi de Craciun")
++ HolidayInsert("26.12", "A 2a zi de Craciun")
 
 + @"
 DELETE FROM SetariNormaLucratoareLunara WHERE cast([Data] as nvarchar(100)) like '%2016%'
@@ -217,5 +216,17 @@
 
                 ;}
         }
+
+        /// <summary>
+        /// Builds the insert for one public holiday of HolidayYear, followed by its GO line. The
+        /// name fills both text columns and is written between single quotes as it is, so it must
+        /// not contain an apostrophe.
+        /// </summary>
+        private static string HolidayInsert(string dayAndMonth, string name)
+        {
+            return @"
+INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '" + dayAndMonth + "." + HolidayYear + "', 104),'" + name + "','" + name + "'," + HolidayYear + @");
+GO";
+        }
     }
 }
